The event sink hands every event to its handler the moment it arrives, and the code that owns it has no way to ask for a pause. A host in the middle of a multi-step update gets Click, Change, Resize and the rest against half-finished state. Let the owner pause delivery, nested if need be, and receive the waiting events in order when the pause ends. A run of MouseMove, Resize or Paint may shrink to its latest one. Events whose arguments go back to the caller must still be answered at once. Without a pause, nothing changes.

Every event method has the same shape today: check that its delegate field is set, then call it. Click tests m_ClickDelegate and invokes it on the spot, and MouseMove does the same with its four values. The class has nowhere to put an event for later, so the only way to keep a handler quiet is to set its field to null, and that loses whatever happens in between.

That is the gap I want to close. An owner that is partway through its own work may need to know that a Change or a Resize occurred, but not in the middle of that work. Losing the event is wrong and so is handling it early. The sink is the natural place for a remedy, because it is the one point where the event, its arguments and the handler field meet.

Not every event can wait, and the signatures decide which. KeyUp takes a ref short, and the caller reads the result once the method returns. If I postponed it, the caller would carry on with the untouched value and the handler's answer would arrive too late to matter. So the thirteen events with ref arguments keep going straight through. The eleven others, the three mouse events and the eight without parameters, give nothing back and can be delayed safely.

This has a consequence that belongs in the comments: a KeyUp during a pause can overtake a Click that arrived before it. I considered flushing the waiting events before each ref event to preserve the total order, but then any key press would break the pause, which defeats its purpose. Order is therefore promised only among the events that wait.

I use a counter rather than a boolean for the pause. Two pieces of code may each ask for one, and with a flag the inner one would end the outer one's pause early. HoldEvents adds one, ReleaseEvents takes one away, and only the last release delivers. A release with no matching hold is a programming mistake that would otherwise drive the count negative, so it throws InvalidOperationException.

For storage I could capture each call as an anonymous delegate in a list. It is shorter, but in MouseMove the closure over the parameters would probably be allocated on every call, even with no pause in force, and mouse moves are frequent. A small private struct with a kind and four values avoids that, and the kind also lets me recognise repeats. The price is a switch that maps each kind back to its field, which is long but plain.

Repeats matter because a pause can last a while and the mouse keeps moving. When the newest waiting event is a MouseMove, Resize or Paint and another of the same kind arrives, the new one replaces it. Only adjacent ones merge, so a MouseMove before a MouseDown and another after it both survive. Click, Change and the others never merge, since each occurrence may count.

Take MouseMove with 0, 0, 10, 10, then 0, 0, 12, 11, then 0, 0, 15, 14, followed by MouseUp with 1, 0, 15, 14. Under the present lines the handlers are called four times, each during its own event. With a hold in force they are not called at all until the release, which then makes two calls: MouseMove with 0, 0, 15, 14 and MouseUp with 1, 0, 15, 14. With no hold the new condition finds a count of zero, and the same four immediate calls happen as before.

Now take KeyUp with a equal to 65 and a handler that sets it to 0. The caller reads 0 on return today, and it still reads 0 on return during a hold, because that method never consults the count. I add a sentence to its comment so that nobody later makes it wait for the sake of symmetry.

Delivery itself has an ordering trap. If the count dropped to zero before the waiting events went out, a handler that caused a new event would see it delivered ahead of older ones. So the last hold stays in force until the list is empty, and new events join the back. A handler that starts its own hold raises the count to two, which stops the loop; the outer release then takes its one away, and the remaining events wait for the handler's matching release. The cost is that a handler running during delivery cannot expect one of the eleven events to reach its own handler before it returns.

Exceptions need a decision too. Today a handler's exception goes to whoever raised the event. For a postponed event the caller of ReleaseEvents takes that place, so the exception surfaces there. I take each event off the list before calling its handler, so a failing one is not tried again, and because the count is still one, the rest stay put and a further release delivers them. Swallowing the exception would hide faults that are visible now.

The handler field is checked twice for a postponed event. At arrival, a null field drops the event just as today, so a handler attached later does not receive history from before it existed. At delivery the field is read again, so a handler that has been cleared in the meantime is not called. I prefer this to remembering the delegate from arrival time, which would call a handler the owner has already let go.

The event provider creates its own helper when it subscribes, stores the cookie in m_dwCookie and later passes that value to Unadvise. None of that is affected: the constructor keeps its form and the field keeps its meaning. A hold belongs to one helper, so order is not guaranteed across several. The new members are not part of _DWebClientEvents, so the interface stays as it is for COM callers. I add no locking; the counter and the list assume the thread the events arrive on, which is probably already the case for a control, and the comment says so.

Tests should fix the behaviour with no hold first, for a mouse event and a parameterless one. Then they should cover order after release, nested holds, merging of adjacent moves but not of separated ones, and an immediate ref answer during a hold. The harder cases are a handler that raises an event during delivery, one that starts a hold there, one that throws and is followed by a second release, a field cleared before release, and a release without a hold.

@@ -1,10 +1,12 @@
 /*
  * Receives the 24 events of the _DWebClientEvents interface and hands each one to a delegate field
- * of the same name, passing the arguments through unchanged. Each interface method reads only its
- * own field and calls it only when the field is set, so an event with no delegate is dropped
- * without error. The delegate fields and the m_dwCookie integer are public and start empty or
- * zero. Because the constructor is internal, only code in this assembly creates the helper; that
- * code also assigns the delegates and owns the cookie.
+ * of the same name, passing the arguments through unchanged. Each interface method calls only its
+ * own field, and only when the field is set, so an event with no delegate is dropped without
+ * error. Between HoldEvents and ReleaseEvents the 11 events without ref arguments wait, and the
+ * last release delivers them in order; the 13 events with ref arguments always go through at once.
+ * The delegate fields and the m_dwCookie integer are public and start empty or zero. Because the
+ * constructor is internal, only code in this assembly creates the helper; that code also assigns
+ * the delegates and owns the cookie.
  */
 namespace WebClientCtrl
 {
@@ -50,6 +52,33 @@
         public global::WebClientCtrl._DWebClientEvents_DisconnectEventHandler m_DisconnectDelegate;
         public global::WebClientCtrl._DWebClientEvents_ConnectEventHandler m_ConnectDelegate;
         public global::WebClientCtrl._DWebClientEvents_CancelEventHandler m_CancelDelegate;
+
+        /// <summary>
+        /// The events that can wait, because they hand nothing back to the caller.
+        /// </summary>
+        private enum HeldEventKind
+        {
+            MouseUp, MouseMove, MouseDown, DblClick, Click, Change, Resize, Paint, Disconnect,
+            Connect, Cancel
+        }
+
+        /// <summary>
+        /// One waiting event. Only the mouse events use the four values.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public HeldEventKind Kind;
+            public short A;
+            public short B;
+            public int C;
+            public int D;
+        }
+
+        /// <summary>
+        /// The number of holds still in force, and the waiting events with the oldest first.
+        /// </summary>
+        private int m_holdCount;
+        private readonly global::System.Collections.Generic.List<HeldEvent> m_heldEvents;
 
         /// <summary>
         /// Sets the cookie to 0 and every delegate to null, so every event method does nothing
@@ -82,6 +111,71 @@
             m_DisconnectDelegate = null;
             m_ConnectDelegate = null;
             m_CancelDelegate = null;
+            m_holdCount = 0;
+            m_heldEvents = new global::System.Collections.Generic.List<HeldEvent>();
+        }
+
+        /// <summary>
+        /// Makes the events without ref arguments wait. Events with ref arguments still go straight
+        /// to their handler, since the caller reads the answer on return, so they can overtake
+        /// waiting ones. Calls nest; each needs one ReleaseEvents. Call both on the thread that the
+        /// events arrive on.
+        /// </summary>
+        public void HoldEvents()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold; ending the last one delivers the waiting events in order. An event raised
+        /// by a handler meanwhile queues behind them. If a handler throws, the exception reaches
+        /// this caller, the hold stays, and another ReleaseEvents delivers the rest.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            if (m_holdCount == 0)
+                throw new global::System.InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+            // A handler that starts a hold of its own raises the count and stops the loop.
+            while (m_holdCount == 1 && m_heldEvents.Count > 0)
+            {
+                HeldEvent next = m_heldEvents[0];
+                m_heldEvents.RemoveAt(0);
+                Deliver(next);
+            }
+
+            // The count is already 0 if a handler ended this hold itself.
+            if (m_holdCount > 0)
+                m_holdCount--;
+        }
+
+        /// <summary>
+        /// Stores the event and returns true while a hold is in force, otherwise returns false. In
+        /// an unbroken run of MouseMove, Resize or Paint only the latest is kept.
+        /// </summary>
+        private bool Hold(HeldEventKind kind, short a, short b, int c, int d)
+        {
+            if (m_holdCount == 0)
+                return false;
+
+            HeldEvent held = new HeldEvent();
+            held.Kind = kind;
+            held.A = a;
+            held.B = b;
+            held.C = c;
+            held.D = d;
+
+            bool merges = kind == HeldEventKind.MouseMove || kind == HeldEventKind.Resize || kind == HeldEventKind.Paint;
+            int last = m_heldEvents.Count - 1;
+            if (merges && last >= 0 && m_heldEvents[last].Kind == kind)
+                m_heldEvents[last] = held;
+            else
+                m_heldEvents.Add(held);
+            return true;
+        }
+        private bool Hold(HeldEventKind kind)
+        {
+            return Hold(kind, 0, 0, 0, 0);
         }
 
         #region _DWebClientEvents Members
@@ -91,23 +185,24 @@
         /// </summary>
         public void MouseUp(short a, short b, int c, int d)
         {
-            if (m_MouseUpDelegate != null)
+            if (m_MouseUpDelegate != null && !Hold(HeldEventKind.MouseUp, a, b, c, d))
                 m_MouseUpDelegate(a, b, c, d);
         }
         public void MouseMove(short a, short b, int c, int d)
         {
-            if (m_MouseMoveDelegate != null)
+            if (m_MouseMoveDelegate != null && !Hold(HeldEventKind.MouseMove, a, b, c, d))
                 m_MouseMoveDelegate(a, b, c, d);
         }
         public void MouseDown(short a, short b, int c, int d)
         {
-            if (m_MouseDownDelegate != null)
+            if (m_MouseDownDelegate != null && !Hold(HeldEventKind.MouseDown, a, b, c, d))
                 m_MouseDownDelegate(a, b, c, d);
         }
         /// <summary>
         /// The key values pass by ref straight into the handler, so a value the handler writes
         /// reaches the caller. For example, if the handler sets a to 0, the caller reads 0 once
-        /// KeyUp returns. With no handler, a comes back unchanged.
+        /// KeyUp returns. With no handler, a comes back unchanged. Like every event with a ref
+        /// argument, KeyUp never waits for ReleaseEvents.
         /// </summary>
         public void KeyUp(ref short a, short b)
         {
@@ -132,12 +227,12 @@
         /// </summary>
         public void DblClick()
         {
-            if (m_DblClickDelegate != null)
+            if (m_DblClickDelegate != null && !Hold(HeldEventKind.DblClick))
                 m_DblClickDelegate();
         }
         public void Click()
         {
-            if (m_ClickDelegate != null)
+            if (m_ClickDelegate != null && !Hold(HeldEventKind.Click))
                 m_ClickDelegate();
         }
         public void FormChange(ref short a)
@@ -147,12 +242,12 @@
         }
         public void Change()
         {
-            if (m_ChangeDelegate != null)
+            if (m_ChangeDelegate != null && !Hold(HeldEventKind.Change))
                 m_ChangeDelegate();
         }
         public void Resize()
         {
-            if (m_ResizeDelegate != null)
+            if (m_ResizeDelegate != null && !Hold(HeldEventKind.Resize))
                 m_ResizeDelegate();
         }
         /// <summary>
@@ -188,7 +283,7 @@
         }
         public void Paint()
         {
-            if (m_PaintDelegate != null)
+            if (m_PaintDelegate != null && !Hold(HeldEventKind.Paint))
                 m_PaintDelegate();
         }
         public void Load(ref string a, ref short b)
@@ -228,12 +323,12 @@
         }
         public void Disconnect()
         {
-            if (m_DisconnectDelegate != null)
+            if (m_DisconnectDelegate != null && !Hold(HeldEventKind.Disconnect))
                 m_DisconnectDelegate();
         }
         public void Connect()
         {
-            if (m_ConnectDelegate != null)
+            if (m_ConnectDelegate != null && !Hold(HeldEventKind.Connect))
                 m_ConnectDelegate();
         }
         /// <summary>
@@ -242,10 +337,65 @@
         /// </summary>
         public void Cancel()
         {
-            if (m_CancelDelegate != null)
+            if (m_CancelDelegate != null && !Hold(HeldEventKind.Cancel))
                 m_CancelDelegate();
         }
         #endregion
+
+        /// <summary>
+        /// Hands a waiting event to the delegate set now; if that field has since been cleared, the
+        /// event is dropped.
+        /// </summary>
+        private void Deliver(HeldEvent held)
+        {
+            switch (held.Kind)
+            {
+                case HeldEventKind.MouseUp:
+                    if (m_MouseUpDelegate != null)
+                        m_MouseUpDelegate(held.A, held.B, held.C, held.D);
+                    break;
+                case HeldEventKind.MouseMove:
+                    if (m_MouseMoveDelegate != null)
+                        m_MouseMoveDelegate(held.A, held.B, held.C, held.D);
+                    break;
+                case HeldEventKind.MouseDown:
+                    if (m_MouseDownDelegate != null)
+                        m_MouseDownDelegate(held.A, held.B, held.C, held.D);
+                    break;
+                case HeldEventKind.DblClick:
+                    if (m_DblClickDelegate != null)
+                        m_DblClickDelegate();
+                    break;
+                case HeldEventKind.Click:
+                    if (m_ClickDelegate != null)
+                        m_ClickDelegate();
+                    break;
+                case HeldEventKind.Change:
+                    if (m_ChangeDelegate != null)
+                        m_ChangeDelegate();
+                    break;
+                case HeldEventKind.Resize:
+                    if (m_ResizeDelegate != null)
+                        m_ResizeDelegate();
+                    break;
+                case HeldEventKind.Paint:
+                    if (m_PaintDelegate != null)
+                        m_PaintDelegate();
+                    break;
+                case HeldEventKind.Disconnect:
+                    if (m_DisconnectDelegate != null)
+                        m_DisconnectDelegate();
+                    break;
+                case HeldEventKind.Connect:
+                    if (m_ConnectDelegate != null)
+                        m_ConnectDelegate();
+                    break;
+                case HeldEventKind.Cancel:
+                    if (m_CancelDelegate != null)
+                        m_CancelDelegate();
+                    break;
+            }
+        }
     }
 
 }
